The spectator's switch commands repeat themselves. Every handler that changes target or camera opens with the same two checks, and the numbered ones differ only in the index they pass on. A change to when switching is allowed has to be made eleven times, and one missed copy would leave a single key behaving differently from the rest.

State that rule once, and stop the numbered keys needing a near-identical handler each. Behaviour must stay as it is: the same keys select the same targets and cameras, and switching is still ignored before the countdown finishes and while time is stopped.

The switch commands are eleven private handlers: up and down for targets, four numbered targets, up and down for cameras, and three numbered cameras. Each begins by returning if allowedInput is false, then returns again if Time.timeScale equals 0, and only after that makes one call on spectatorCamera. So twenty-two lines of guard protect eleven lines of actual work, and the work is hard to pick out among them.

The cost is less about length than about drift. The condition is really one rule, that switching only counts once the countdown is over and while time is running, but nothing in the code says so as a unit. If someone wants to add a third condition, or changes how stopped time is detected, they have to find every copy. Missing one compiles cleanly and shows up only as one key that reacts when its neighbours do not.

There is a second layer of repetition in the numbered handlers. OnSwitchTarget1 to OnSwitchTarget4 are the same method with the literals 0, 1, 2 and 3, and OnSwitchCamera1 to OnSwitchCamera3 are the same with 0, 1 and 2. The method name carries the key number and the body carries the index, so the mapping between the two is spread over seven bodies, with a comment in the first one trying to describe them all.

I deal with the guard first, by giving the rule a name. A private property, CanSwitch, returns allowedInput && Time.timeScale != 0, and each remaining handler starts with a single return when it is false. It is a property and not a stored flag because time scale can change at any moment during play. Reading it on each command keeps the answer current, exactly as the inline checks do now.

For the numbered keys I keep one handler per kind, OnSwitchTarget(int index) and OnSwitchCamera(int index), and supply the index where the event is subscribed, through a small lambda. That puts the key-to-index mapping into one short block where key 1 and index 0 stand on the same line. The comment about the mapping belongs there as well, so it moves with it and no longer has to refer to camera handlers further down.

Another route is to keep the seven named methods and have each one forward to a shared method. That would remove the guards but leave seven wrappers whose only content is a number, which is most of the noise. A helper that takes an action and runs it if allowed is also possible, but it would wrap even the up and down commands in delegates, and a plain early return reads better and matches the style already in use.

Lambdas have one known drawback: they cannot be unsubscribed later by naming a method. The numbered handlers are private, so no other class can be detaching them by name, and GameMain detaches the spectator as a whole by calling RemoveListeners on it. I still have to check that nothing inside this class uses -= with one of the seven names, though I expect not. If it did, the compiler would complain about the missing method, so it could not slip through silently.

Take the third target key pressed during the countdown, with allowedInput false and time scale 1. Today OnSwitchTarget3 returns at its first check and the camera is not touched. Under the new lines the lambda calls OnSwitchTarget(2), CanSwitch evaluates false && ..., which is false, and the method returns. Once allowedInput is true and time scale is 1, the old body calls SwitchTarget with 2, and the new one does the same, because CanSwitch is true and index is 2.

Now take the second camera key while time is stopped, with allowedInput true and time scale 0. At present OnSwitchCamera2 passes its first check and returns at the second. Afterwards CanSwitch is true && (0 != 0), which is false, so OnSwitchCamera(1) returns as well. A slow-motion scale such as 0.5 lets the command through both before and after, since the comparison is only against exact zero. I keep that comparison as it is and do not turn it into a greater-than test.

The index parameter deserves a brief check. The present calls pass integer literals, which C# would convert implicitly to some other types, whereas an int variable is less flexible. SwitchTarget and SwitchCamera on the spectator camera probably take an int, and if either takes a type that an int does not implicitly convert to, the build fails at once. The lambdas take no arguments and return nothing, the same shape as the methods they replace, so they fit the same events.

The public face of the class does not move. allowedInput stays a public field with the same meaning, so anything that sets or reads it keeps working. Its summary says that every switch command checks it, which would now be true only indirectly, so I reword it to point at CanSwitch. The subscriptions for hiding the UI and pausing keep their own handlers and do not go through the new property, because the rule covers switching only.

A test, or a careful manual pass, should pin down the mapping and the gate. Each of the four target keys should reach indices 0 to 3 and each of the three camera keys 0 to 2, since a mistyped literal in the subscription block is the likeliest slip here. For the gate, one numbered command and one up or down command should be tried in three states: before the countdown ends, with time scale 0, and in normal play. Only the last should reach the camera.

@@ -17,7 +17,7 @@
     public GameObject cameraPrefab;
     public GameObject spectatorPanel;
     /// <summary>
-    /// Stays false until GameMain raises onCountdownFinished; every switch command checks it.
+    /// Stays false until GameMain raises onCountdownFinished; switch commands check it via CanSwitch.
     /// </summary>
     public bool allowedInput;
 
@@ -73,97 +73,63 @@
 
         playerInput.onSwitchTargetUp    += OnSwitchTargetUp;
         playerInput.onSwitchTargetDown  += OnSwitchTargetDown;
-        playerInput.onSwitchTarget1     += OnSwitchTarget1;
-        playerInput.onSwitchTarget2     += OnSwitchTarget2;
-        playerInput.onSwitchTarget3     += OnSwitchTarget3;
-        playerInput.onSwitchTarget4     += OnSwitchTarget4;
+        // Target keys 1 to 4 map to indices 0 to 3; camera keys 1 to 3 map to 0 to 2.
+        playerInput.onSwitchTarget1     += () => OnSwitchTarget(0);
+        playerInput.onSwitchTarget2     += () => OnSwitchTarget(1);
+        playerInput.onSwitchTarget3     += () => OnSwitchTarget(2);
+        playerInput.onSwitchTarget4     += () => OnSwitchTarget(3);
         playerInput.onSwitchCameraUp    += OnSwitchCameraUp;
         playerInput.onSwitchCameraDown  += OnSwitchCameraDown;
-        playerInput.onSwitchCamera1     += OnSwitchCamera1;
-        playerInput.onSwitchCamera2     += OnSwitchCamera2;
-        playerInput.onSwitchCamera3     += OnSwitchCamera3;
+        playerInput.onSwitchCamera1     += () => OnSwitchCamera(0);
+        playerInput.onSwitchCamera2     += () => OnSwitchCamera(1);
+        playerInput.onSwitchCamera3     += () => OnSwitchCamera(2);
         playerInput.onHideUI            += OnHideUI;
         playerInput.onPauseGame         += OnPauseGame;
     }
 
     // Commands
 
+    /// <summary>
+    /// Target and camera switches only count after the countdown and while time is running.
+    /// </summary>
+    private bool CanSwitch {
+        get { return allowedInput && Time.timeScale != 0; }
+    }
+
     private void OnSwitchTargetUp() {
-        if (!allowedInput) return;
-        if (Time.timeScale == 0) return;
+        if (!CanSwitch) return;
 
         spectatorCamera.SwitchTargetUp();
     }
 
     private void OnSwitchTargetDown() {
-        if (!allowedInput) return;
-        if (Time.timeScale == 0) return;
+        if (!CanSwitch) return;
 
         spectatorCamera.SwitchTargetDown();
     }
 
-    private void OnSwitchTarget1() {
-        if (!allowedInput) return;
-        if (Time.timeScale == 0) return;
+    private void OnSwitchTarget(int index) {
+        if (!CanSwitch) return;
 
-        // Target keys 1 to 4 map to indices 0 to 3; camera keys 1 to 3 below map to 0 to 2.
-        spectatorCamera.SwitchTarget (0);
-    }
-
-    private void OnSwitchTarget2() {
-        if (!allowedInput) return;
-        if (Time.timeScale == 0) return;
-
-        spectatorCamera.SwitchTarget (1);
-    }
-
-    private void OnSwitchTarget3() {
-        if (!allowedInput) return;
-        if (Time.timeScale == 0) return;
-
-        spectatorCamera.SwitchTarget (2);
-    }
-
-    private void OnSwitchTarget4() {
-        if (!allowedInput) return;
-        if (Time.timeScale == 0) return;
-
-        spectatorCamera.SwitchTarget (3);
+        spectatorCamera.SwitchTarget (index);
     }
 
     private void OnSwitchCameraUp() {
-        if (!allowedInput) return;
-        if (Time.timeScale == 0) return;
+        if (!CanSwitch) return;
 
         spectatorCamera.SwitchCameraUp();
     }
 
     private void OnSwitchCameraDown() {
-        if (!allowedInput) return;
-        if (Time.timeScale == 0) return;
+        if (!CanSwitch) return;
 
         spectatorCamera.SwitchCameraDown();
     }
 
-    private void OnSwitchCamera1() {
-        if (!allowedInput) return;
-        if (Time.timeScale == 0) return;
+    private void OnSwitchCamera(int index) {
+        if (!CanSwitch) return;
 
-        spectatorCamera.SwitchCamera (0);
-    }
-
-    private void OnSwitchCamera2() {
-        if (!allowedInput) return;
-        if (Time.timeScale == 0) return;
-
-        spectatorCamera.SwitchCamera (1);
-    }
-
-    private void OnSwitchCamera3() {
-        if (!allowedInput) return;
-        if (Time.timeScale == 0) return;
-
-        spectatorCamera.SwitchCamera (2);
+        spectatorCamera.SwitchCamera (index);
     }
 
     private void OnHideUI() {
